When logs are not reused, each reset is meant to get its own timestamped file. The stamp uses a 12-hour clock, so a 1 AM and a 1 PM run on the same day share a name, and the later run silently wipes the earlier log. Resets within the same second collide the same way. Every such reset should keep its own file.

With bReuseFile false, Reset builds the name from DateTime.Now formatted as "ddMMMyy_h_mm_ss_" plus the configured name. It then opens it with FileMode.Create, which truncates any existing file of that name. The "h" specifier is the 12-hour hour with no AM/PM marker. At 1:05:09 AM and at 1:05:09 PM on 3 Mar 2024 both runs produce "03Mar24_1_05_09_" followed by the log name, so the afternoon sync empties the morning log. The same happens when two resets fall in the same second, because the format has no finer part. The caller in the sync report dialog resets once per sync, so back-to-back syncs can plausibly hit this.

I switch the hour to "HH", the 24-hour clock with a leading zero. The two runs above then become "03Mar24_01_05_09_" and "03Mar24_13_05_09_". Adding "tt" would also work, but its text depends on the culture and may be empty, so "HH" is the safer choice. For the same-second case I probe with File.Exists and append "_1", "_2" and so on before ".html" until the name is free. This keeps the original name for the common case and never truncates an older timestamped log. Switching to FileMode.CreateNew and catching the IOException would also work, but it turns an ordinary situation into exception handling.

The reuse path is left alone. With bReuseFile true the fixed name is still opened with FileMode.Create and emptied on every reset, as the method's summary describes. The comment about FileMode.Create emptying an existing file now only holds for that path, so I reword it. The comment describing the prefix also says 12-hour and needs correcting. File.Exists lives in System.IO, which is already imported.

A test should run two non-reuse resets with logging enabled within one second and check that two distinct files exist and the first still holds its header. A second check should confirm that an afternoon time gives a two-digit 13-to-23 hour in the name.

@@ -67,16 +67,28 @@
             String fileName = LogFilePath + "\\" + LogFileName + ".html";
             if (bReuseFile == false)
             {
-                // The prefix is day, abbreviated month, two-digit year, then 12-hour clock hour,
-                // minutes and seconds joined by underscores, followed by the configured name.
-                fileName = LogFilePath + "\\" + DateTime.Now.ToString("ddMMMyy_h_mm_ss_") + LogFileName + ".html";
+                // The prefix is day, abbreviated month, two-digit year, then 24-hour clock hour,
+                // minutes and seconds joined by underscores, followed by the configured name. The
+                // 24-hour clock keeps a morning and an evening run on the same day apart.
+                String prefix = LogFilePath + "\\" + DateTime.Now.ToString("ddMMMyy_HH_mm_ss_") + LogFileName;
+                fileName = prefix + ".html";
+
+                // Two resets within the same second would otherwise share a name and the second
+                // would wipe the first, so a counter is appended until the name is free.
+                int suffix = 1;
+                while (File.Exists(fileName))
+                {
+                    fileName = prefix + "_" + suffix + ".html";
+                    suffix++;
+                }
             }
 
             if (Directory.Exists(LogFilePath) == false)
                 Directory.CreateDirectory(LogFilePath);
 
-            // FileMode.Create empties an existing file of that name, and FileShare.ReadWrite lets
-            // the log be opened elsewhere while it is still being written.
+            // FileMode.Create empties an existing file of that name, which only happens for the
+            // reused file, and FileShare.ReadWrite lets the log be opened elsewhere while it is
+            // still being written.
             LogFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             LogFileWriter = new StreamWriter(LogFileStream);
 
